Every Base64 text that this helper writes to a file or returns from a file is broken into lines of 76 characters. That suits mail-style payloads, but it gets in the way wherever the result has to sit on one line: a single setting value, a query parameter, a header, or a comparison with text that another tool produced without breaks. Callers need a way to ask for unbroken Base64 output from both encoders, the file-writing one and the string-returning one. Every existing call must keep producing exactly the wrapped output it produces today.

Both file-side encoders in the class build their output with a hard-coded Base64FormattingOptions.InsertLineBreaks. EncodeMemoryStreamToBase64File passes it to System.Convert.ToBase64String before writing the target file. EncodeFileToBase64String does the same after it copies the file into a MemoryStream in 2048-byte chunks. So there is no way to get a single-line result from either of them. The string encoder ConvertStringToBase64String calls Convert.ToBase64String without options and already gives one line. The class is therefore inconsistent, and the file paths are the only ones with no choice.

Reading is not the problem. ReadFromBase64String goes through Convert.FromBase64String, which skips whitespace, so wrapped and unwrapped text both decode to the same bytes. The gap is only on the writing side, and it is a real option, not a fix.

I want a boolean that says whether line breaks are inserted, on both encoders. I will not change the existing signatures. The program already calls EncodeMemoryStreamToBase64File(destFile, ms), and those files rely on the present wrapped format, so the two-argument form has to stay and keep wrapping. I keep each old method as a thin overload that forwards with true, and move the body into a new overload that takes insertLineBreaks. An optional parameter with a default of true would also compile for the existing call sites. A separate overload matches the explicit style of this class better and does not change the shape of the existing public methods.

I considered a third parameter of type Base64FormattingOptions. That leaks a framework enum into callers for what is really a yes/no choice, because the enum only has None and InsertLineBreaks. A bool keeps the call sites readable, and inside the method I map it with a conditional to InsertLineBreaks or None. I also considered a separate pair of "single line" methods. That would duplicate the whole try/catch and the read loop for one option value, which is the kind of copy this file already has too much of.

Nothing else in the methods changes. EncodeMemoryStreamToBase64File still opens the StreamWriter with append false, so the target is still truncated before encoding. It still returns true or false and logs under the same text. EncodeFileToBase64String still returns "" on failure and logs with its existing suffix. The comment that claims InsertLineBreaks always breaks every 76 characters becomes conditional, so I rewrite it to describe both cases. The new overloads get the same German XML documentation as the originals, plus a line for the new parameter.

Here is an example with 100 input bytes. Today both encoders produce 136 Base64 characters split into a 76-character line, a CR LF pair, and a 60-character line, so 138 characters in total. With insertLineBreaks set to false the result is the 136 characters with no line break. With true, or through the old two-argument and one-argument signatures, it is the same 138-character text as before. Three bytes such as "abc" give "YWJj" either way, because the text never reaches 76 characters. That is a good reminder that short inputs look the same with both settings.

Edge cases carry over unchanged. A null stream passed to the file encoder still throws inside the try and returns false. A missing source file still makes the FileStream constructor throw and yields "". The flag only affects formatting after the bytes are in hand, so it cannot introduce a new failure path. An empty input gives an empty string in both modes.

A test should pin down three things. First, the one- and two-argument forms produce the same output as the new overloads with true. Second, with false the output for an input longer than 57 bytes contains no CR or LF. Third, the output written with false still decodes through DecodeBase64FileToStream to the original bytes. Together these cover compatibility, the new option, and the round trip.

@@ -114,6 +114,21 @@
         ///</returns>
         public static bool EncodeMemoryStreamToBase64File(string destFile, MemoryStream data)
         {
+            return EncodeMemoryStreamToBase64File(destFile, data, true);
+        }
+
+        /// <summary>
+        /// Lese einen Datastream und schreibe seinen Inhalt in eine in Base64 kodierte Datei
+        /// </summary>
+        /// <param name="destFile">Zieldatei. Hierhin wird der in Base64 kodierte Inhalt geschrieben</param>
+        /// <param name="data">Daten die in Base64 kodiert werden sollen</param>
+        /// <param name="insertLineBreaks">true: Zeilenumbruch alle 76 Zeichen, false: eine einzige Zeile</param>
+        /// <returns>
+        /// true Die Datei mit Base64 codierten Daten wurde angelegt.
+        ///false Die Datei mit Base64 codierten Daten konnte nicht nicht angelegt werden.
+        ///</returns>
+        public static bool EncodeMemoryStreamToBase64File(string destFile, MemoryStream data, bool insertLineBreaks)
+        {
             bool retflag = false;
 
             try
@@ -122,8 +137,11 @@
                 // encoding fails later.
                 using (System.IO.StreamWriter b64OutputStream = new StreamWriter(destFile, false))
                 {
-                    // InsertLineBreaks breaks the output every 76 characters.
-                    Base64FormattingOptions opts = Base64FormattingOptions.InsertLineBreaks;
+                    // With insertLineBreaks the output is broken every 76 characters, otherwise it
+                    // is written as a single line.
+                    Base64FormattingOptions opts = insertLineBreaks
+                        ? Base64FormattingOptions.InsertLineBreaks
+                        : Base64FormattingOptions.None;
                     string base64 = System.Convert.ToBase64String(data.ToArray(), opts);
                     b64OutputStream.Write(base64);
                     b64OutputStream.Flush();
@@ -146,6 +164,17 @@
         /// <param name="srcFile">Quelldatei</param>
         /// <returns>encodierter String der Datei</returns>
         public static string EncodeFileToBase64String(string srcFile)
+        {
+            return EncodeFileToBase64String(srcFile, true);
+        }
+
+        /// <summary>
+        /// Encodiert eine Datei
+        /// </summary>
+        /// <param name="srcFile">Quelldatei</param>
+        /// <param name="insertLineBreaks">true: Zeilenumbruch alle 76 Zeichen, false: eine einzige Zeile</param>
+        /// <returns>encodierter String der Datei</returns>
+        public static string EncodeFileToBase64String(string srcFile, bool insertLineBreaks)
         {
             string retVal = "";
                 try
@@ -163,7 +192,9 @@
                             inputStream.Write(byteArray, 0, len);
                         }
 
-                        Base64FormattingOptions opts = Base64FormattingOptions.InsertLineBreaks;
+                        Base64FormattingOptions opts = insertLineBreaks
+                            ? Base64FormattingOptions.InsertLineBreaks
+                            : Base64FormattingOptions.None;
                         retVal = Convert.ToBase64String(inputStream.ToArray(), opts);
                     }
                 }
